The local test server can only answer a path with its file (200) or "not found" (404). There is no way to make it answer with a server error such as 500 carrying a body. Tests need this to check how the game handles a failing server, not just a missing file.

Today `TestServer` keeps `files`, a map from path to bytes. In `serve` it sets the status to 200 when the path is in `files` and to 404 otherwise. The body is either the file or the text "not found". Tests can already serve a missing update.txt or one that is not JSON. They cannot serve a path that answers 500, or 503, with some text in the body. That case is worth checking separately, because the game probably reads the response body and may not look closely at the status. An error page that happens to parse, or one that does not, should both leave the default settings in place.

I will add a per-path status map, `statuses`, and a `Fail(path, status, text)` method. `Fail` stores the text as that path's body and records the status. In `serve`, a recorded status takes precedence. Otherwise the old rule of 200 when found and 404 when not still applies. I prefer this to changing `files` into a map of (status, body) pairs. `files` is public, and callers use it directly, for example `server.files.Remove("/1.png")`. That use must keep compiling and keep its meaning.

`Add` now also removes any recorded status for its path, so calling `Add` after `Fail` turns the path back into a plain 200 file. If a test removes a failed path from `files` directly, the recorded status stays. The body then falls back to "not found" but keeps the failing status, which is a reasonable outcome. Paths that were never failed behave exactly as before. For example, with `Add("/update.txt", ...)` a request still gets 200 and the file, and an unknown path still gets 404 "not found". A test should check that `Fail("/update.txt", 500)` leaves gravity at its default, and that the request still shows up in `requests`.

For example, `Fail("/update.txt", 500)` now makes a request to /update.txt return status 500 with the body "server error". Before, the closest a test could get was leaving the path out, which returns 404 "not found". After `Add("/update.txt", World.Config())`, the same path returns 200 with the JSON again.

@@ -131,6 +131,7 @@
 	private readonly HttpListener listener;
 	public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 	public readonly List<string> requests = new List<string>();
+	public readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
 	public readonly string url;
 
 	public TestServer()
@@ -156,6 +157,14 @@
 	public void Add(string path, string text)
 	{
 		files[path] = Encoding.UTF8.GetBytes(text);
+		statuses.Remove(path);
+	}
+
+	/// <summary>Answers the path with that status and text, as the server does when it fails.</summary>
+	public void Fail(string path, int status, string text = "server error")
+	{
+		files[path] = Encoding.UTF8.GetBytes(text);
+		statuses[path] = status;
 	}
 
 	private void serve()
@@ -167,8 +176,10 @@
 				HttpListenerContext context = listener.GetContext();
 				string path = context.Request.Url.AbsolutePath;
 				byte[] body;
+				int status;
 				lock (requests) requests.Add(path);
-				context.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
+				bool found = files.TryGetValue(path, out body);
+				context.Response.StatusCode = statuses.TryGetValue(path, out status) ? status : found ? 200 : 404;
 				body = body ?? Encoding.UTF8.GetBytes("not found");
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
